Level parsing is locked inside one method and uses hard-coded field keys. Every other key the parser knows is exposed as a public string, but the six level field names are literals buried in the loop. Code that holds a single level object, or only a resource or level array, cannot reuse the parser without first wrapping the data in a full config document. The level field keys should be exposed like the others. Each section, and a single level, should be parseable on its own. Parsing a whole document must give exactly the same data bank contents as today.

Today `Parse` does everything in one body. It gets the `ApplicationManager` singleton and its `DataBank` first. Then it builds a `JSONObject` from the text and declares a shared `index` and `len`. Then it runs two loops, one under `RESOURCE` and one under `LEVEL`. The resource loop hands each element to the `ResourceDescription` constructor and adds the result. The level loop builds a `LvlDefinition` and fills six fields through `GetField`. The keys in that loop are the literals "levelId", "name", "coins", "world", "next" and "index". Each finished definition is added to the bank, and "Parse levels" is logged once after the loop.

The class already treats its keys as public, reassignable strings. `TYPE_SC`, `TYPE_CONFIG`, the prefs keys and the ads keys are all read from other parts of the program. The level fields are the one group that breaks this pattern, and the header comment says so openly. Anyone who wants to know which keys a level entry uses has to read the loop. Anyone who wants to change one has to change code, not a key.

The second gap is structural. The only way in is a full JSON string with a top-level `resource` and/or `level` array. A caller that already holds a `JSONObject` for one level, or for one array, has to rebuild a document around it. The two loops share `index` and `len` only because they sit in the same method; nothing else ties them together. Splitting them costs nothing in behaviour.

I want three public entry points beside `Parse`. The first takes a resource array and adds one `ResourceDescription` per element. The second takes a level array and adds one `LvlDefinition` per element, then logs. The third takes one level object and returns the filled `LvlDefinition` without touching the bank. `Parse` then only builds the `JSONObject`, checks which sections exist and passes each one on. The existing comment about skipping missing sections stays where it is, because it is still true.

For the keys, I add `LEVEL_ID`, `LEVEL_NAME`, `LEVEL_COINS`, `LEVEL_WORLD`, `LEVEL_NEXT` and `LEVEL_INDEX`. They hold exactly the literal texts the loop uses now. They are public static and not readonly, like their neighbours, so the class stays uniform.

The code suggests a shortcut for the name field: reuse the existing `NAME`, which also holds "name". I don't take it. `NAME` belongs to the resource vocabulary and may be reassigned by code that only cares about resources. Tying the level name to it would mean one reassignment silently changes two formats. A separate `LEVEL_NAME` with the same text keeps the two apart. Its summary notes the shared text, as `BEHAVIOUR_LEVELS` already does with `LEVELS`.

I also consider making the helpers private and keeping `Parse` as the only door. That would tidy the method but would not meet the need: callers holding one level or one array would still have to wrap their data. The helpers are only worth having if they are public.

Another option is to pass the data bank into the helpers as a parameter. That would mean naming the bank's type in a public signature. The file never spells that type out; it only reaches the bank through `appManager.DataBank` with `var`. Instead, each bank-writing helper reaches the singleton itself with the same `UnityHelpers.MonoSingleton<ApplicationManager>.instance.DataBank` expression. The single-level helper needs no bank at all, so it can run without the singleton.

One order detail changes. Today the singleton is fetched before the JSON is even built, so it is touched for every call. After the split, it is touched only inside a helper, so only when a section is present. Text with neither array no longer reaches `ApplicationManager`. The two known callers load real config text through `CallLoadConfig`, where the application manager probably already exists, so this is harmless. Apart from that, the order of `AddResourceDescription` and `AddLevelDefinition` calls is unchanged: resources first in array order, then levels in array order.

The log line moves into the level-array helper, after its loop. It is still printed once whenever the level section is present, even when the array is empty. It is not printed when the section is absent, exactly as now. Calling the level-array helper directly also logs, which fits the comment that already sits above it. The single-level helper does not log, since it adds nothing to the bank.

Take the document {"level":[{"name":"L1","next":"L2"}]}. Today the resource branch is skipped. The level loop runs once: `level.levelName` becomes L1 through the literal "name", `level.nextLevel` becomes L2 through "next", and the other four `GetField` calls find no key. The definition is added and "Parse levels" is logged. After the split, `Parse` passes the same array on. The single-level helper performs the same six `GetField` calls in the same order with keys holding the same texts, so the definition gets the same values. The bank receives it in the same position and the log line appears once.

Now take {"resource":[{...},{...}],"level":[]} with two resource entries. Today `len` becomes 2, two descriptions are added, `len` becomes 0 for the level array, no definitions are added, and the log prints. Afterwards the resource helper adds the same two descriptions and the level helper runs its loop zero times and logs. A new case also works: a caller holding just the level object {"name":"L1","next":"L2"} gets back a `LvlDefinition` with those two fields set, with no document wrapper and no bank write.

The header comment currently says `Parse` reads level fields by literal keys. That is no longer true, so it has to be rewritten. It should say that sections are found by `RESOURCE` and `LEVEL`, that level fields are read by the new keys, and that the helpers exist for already split data. `Parse` gets a short summary. Each helper gets one explaining what it adds or returns. The resource loop's two comments move with the loop unchanged, and the misspelled "//setup all stuff" comment moves with the `GetField` block.

A test should pin down three things. First, a full document produces the same sequence of bank additions as before. Second, the single-level helper returns the same field values as the old inline code for an entry carrying all six keys. Third, the level-array helper logs once even for an empty array. A further case should reassign `LEVEL_NAME` to another text and confirm that level names follow the new key while resource parsing, which leaves `NAME` to the `ResourceDescription` constructor, is unaffected.

@@ -2,7 +2,9 @@
  * Parse reads JSON text and fills the data bank of the ApplicationManager singleton. Each entry of
  * the "resource" array becomes a ResourceDescription, and each entry of the "level" array becomes
  * a LvlDefinition. The key strings are public static and not readonly, so any code can reassign
- * them. Parse itself uses only RESOURCE and LEVEL and reads the level fields by literal keys.
+ * them. Parse finds the two sections by RESOURCE and LEVEL, and each level's fields by the LEVEL_*
+ * keys. ParseResources, ParseLevels and ParseLevel handle one section or one level on their own,
+ * so data that is already split into its parts can be loaded without wrapping it again.
  */
 using Evt;
 
@@ -47,6 +49,24 @@
 
     public static string LEVELS = "levels";
 
+    /// <summary>
+    /// Key of a level's id inside one entry of the level array.
+    /// </summary>
+    public static string LEVEL_ID = "levelId";
+
+    /// <summary>
+    /// Same text as NAME, kept apart so reassigning one leaves the other alone.
+    /// </summary>
+    public static string LEVEL_NAME = "name";
+
+    public static string LEVEL_COINS = "coins";
+
+    public static string LEVEL_WORLD = "world";
+
+    public static string LEVEL_NEXT = "next";
+
+    public static string LEVEL_INDEX = "index";
+
     public static string PEN_ASSET_NAME = "assetName";
 
     public static string TYPE_CONFIG = "config";
@@ -88,50 +108,71 @@
     public static string PREFS_TRANSACTION_TYPE_IDS = "transactionTypeIds";
 
 
+    /// <summary>
+    /// Reads both sections of a whole config text and hands each present one on.
+    /// </summary>
     public static void Parse(string data)
     {
-        var appManager = UnityHelpers.MonoSingleton<ApplicationManager>.instance;
-        var dataBank = appManager.DataBank;
-
         JSONObject itemResourceObj = new JSONObject(data, -2, false, false);
-        int index;
-        int len = 0;
         // A missing section is skipped, so text holding only one of the two arrays still loads.
         if (itemResourceObj[RESOURCE] != null)
         {
-            JSONObject resourceArray = itemResourceObj[RESOURCE];
-            len = resourceArray.Count;
-            for (index = 0; index < len; index++)
-            {
-                // Reading each element's fields is left to the ResourceDescription constructor.
-                // The result is added as is, with no duplicate check here.
-                var res = new ResourceDescription(resourceArray[index]);
-                dataBank.AddResourceDescription(res);
-            }
+            ParseResources(itemResourceObj[RESOURCE]);
         }
 
         if (itemResourceObj[LEVEL] != null)
         {
-            JSONObject levelArray = itemResourceObj[LEVEL];
-            len = levelArray.Count;
-            for (index = 0; index < len; index++)
-			{
-                var levelObj = levelArray[index];
-				var level = new LvlDefinition();
-
-                //setup all stuff to simple parameres
-                levelObj.GetField(ref level.id, "levelId", null);
-                levelObj.GetField(ref level.levelName, "name", null);
-				levelObj.GetField(ref level.coins, "coins", null);
-				levelObj.GetField(ref level.worldIndex, "world", null);
-				levelObj.GetField(ref level.nextLevel, "next", null);
-                levelObj.GetField(ref level.index, "index", null);
-
-				dataBank.AddLevelDefinition(level);
-            }
-
-			// Logged once after the loop, even for an empty level array.
-			UnityEngine.Debug.Log("Parse levels");
+            ParseLevels(itemResourceObj[LEVEL]);
         }
     }
+
+    /// <summary>
+    /// Adds one ResourceDescription to the data bank for each entry of a resource array.
+    /// </summary>
+    public static void ParseResources(JSONObject resourceArray)
+    {
+        var dataBank = UnityHelpers.MonoSingleton<ApplicationManager>.instance.DataBank;
+        int len = resourceArray.Count;
+        for (int index = 0; index < len; index++)
+        {
+            // Reading each element's fields is left to the ResourceDescription constructor.
+            // The result is added as is, with no duplicate check here.
+            var res = new ResourceDescription(resourceArray[index]);
+            dataBank.AddResourceDescription(res);
+        }
+    }
+
+    /// <summary>
+    /// Adds one LvlDefinition to the data bank for each entry of a level array, in array order.
+    /// </summary>
+    public static void ParseLevels(JSONObject levelArray)
+    {
+        var dataBank = UnityHelpers.MonoSingleton<ApplicationManager>.instance.DataBank;
+        int len = levelArray.Count;
+        for (int index = 0; index < len; index++)
+        {
+            dataBank.AddLevelDefinition(ParseLevel(levelArray[index]));
+        }
+
+        // Logged once after the loop, even for an empty level array.
+        UnityEngine.Debug.Log("Parse levels");
+    }
+
+    /// <summary>
+    /// Builds a LvlDefinition from one level entry without adding it to the data bank.
+    /// </summary>
+    public static LvlDefinition ParseLevel(JSONObject levelObj)
+    {
+        var level = new LvlDefinition();
+
+        //setup all stuff to simple parameres
+        levelObj.GetField(ref level.id, LEVEL_ID, null);
+        levelObj.GetField(ref level.levelName, LEVEL_NAME, null);
+        levelObj.GetField(ref level.coins, LEVEL_COINS, null);
+        levelObj.GetField(ref level.worldIndex, LEVEL_WORLD, null);
+        levelObj.GetField(ref level.nextLevel, LEVEL_NEXT, null);
+        levelObj.GetField(ref level.index, LEVEL_INDEX, null);
+
+        return level;
+    }
 }
